The image list box loses its list on every postback unless the page fills `Items` again. The header keeps showing the old text and image after the user picks another entry. There is also no way for a page to learn that the selection changed, because `LoadPostData` always returns false and `RaisePostDataChangedEvent` does nothing.

It should work like a normal stateful list control:
- The items and the right-to-left setting survive postbacks.
- Picking an entry updates the header text and image.
- Pages can subscribe to a `ValueChanged` event.
- Pages that already refill `Items` on every request must keep working and must not get duplicate entries.

Today the control keeps `Text`, `Value`, `ImageUrl` and `DropDownImageUrl` in view state. The list itself sits only in the `_items` field, and the right-to-left flag sits only in the `rightToLeft` field. The comment on `_items` says so directly: the items must be filled on every request before child controls are built. If a page fills them only when `!IsPostBack`, the postback renders a list panel holding just the fallback entry. `CreateChildControls` builds that entry from `Text`, `Value` and `ImageUrl` when no item matches `Value`. The same loss applies to `RightToLeft`, which `Render` reads from the plain field.

The postback side is thin as well. `LoadPostData` copies the posted string into `Value` and returns false whether or not the value changed. `RaisePostDataChangedEvent` is empty, so the page never hears about a change. Nothing updates `Text` or `ImageUrl` either, so the header keeps the previous entry's label and picture even though the hidden value has moved on.

Take items ("Red", "r", "red.png") and ("Blue", "b", "blue.png"), with `Value` "r" and `Text` "Red", filled only on the first request. On a postback where "b" arrives, the current code sets `Value` to "b" and leaves `Text` as "Red". It returns false and raises nothing. Because the list was not refilled, the panel then contains a single entry with text "Red" and value "b". With the new code, `Value` becomes "b", `Text` becomes "Blue" and `ImageUrl` becomes "blue.png". `LoadPostData` returns true and `ValueChanged` fires. The list panel again shows both entries, taken from view state.

For the items I override `SaveViewState` and `LoadViewState`. The base state and a flat string array go into a `Pair`. Each item takes three slots: text, value, image URL. A flat array of strings serialises compactly and needs no new serialisable type. `DundasImageListBoxItem` is a plain class that I would rather not mark serialisable or give a type converter just for this. When neither part has anything to store, `SaveViewState` returns null, as the base implementation would. `LoadViewState` falls back to passing the whole state to the base if it is not a `Pair`. When reading the array it steps by three and stops before a trailing partial group, so a short array cannot index past its end.

The hard part is compatibility with pages that already do what the old comment demanded and refill `Items` on every request. View state is loaded before `Page_Load`. If the restored entries went straight into `_items`, those pages would end up with every entry twice. So the restored entries go into a separate `_restoredItems` list. A private `CurrentItems` property returns `_items` when the page has put anything there, and the restored list otherwise. `CreateChildControls`, `SaveViewState` and the lookup on postback all go through `CurrentItems`. The public `Items` getter still returns `_items` exactly as before. A caller that reads or fills it sees the same thing it always did. `Items` is not cleared or replaced behind its back.

I considered making `Items` itself return the restored list on postback. Then a page that calls `Items.Add` on every request would append to the restored entries and duplicate them, so that option is out. Clearing `_items` on the first `Add` after a restore would need a custom collection type, which is far more than this control needs.

`RightToLeft` moves into view state with the same getter and setter shape as the other properties. A missing entry reads as false, matching the old field's default. `Render` then reads the property instead of the field. Callers that set it on every request see no difference. Callers that set it once now keep it.

For the change notification I add a public `ValueChanged` event stored in the control's `Events` list under a static key object, with a protected virtual `OnValueChanged`. This is the usual pattern for server controls, and it lets a subclass hook in without subscribing. `RaisePostDataChangedEvent` simply calls `OnValueChanged(EventArgs.Empty)`. The page calls it only for handlers whose `LoadPostData` returned true, so returning true is what turns the event on.

The change test in `LoadPostData` needs care. Today a missing key gives a null `newValue`. `Equals` is then false and `Value` is set to null, which the getter reads back as empty. I keep that assignment exactly as it is, so `Value` behaves the same. For the changed flag, though, I compare against the posted string with null treated as empty. An empty old value plus a missing key then does not report a spurious change on every postback. A non-empty old value plus a missing key does report one, which matches what `Value` now returns.

When the value did change, the new code looks up the matching entry with a private `FindItem`. It uses the same ordinal `==` comparison as the loop in `CreateChildControls`, so both agree on what "matching" means. If an entry is found, its `Text` and `ImageUrl` become the control's `Text` and `ImageUrl`, and the header built later shows the chosen entry. If no entry matches, `Text` and `ImageUrl` are left alone and the existing fallback entry in the list panel still covers that value. An item whose text or image is null is harmless, because both getters turn null into an empty string. An empty `ImageUrl` also makes the header omit its image cell, which is the right look for an entry without a picture.

`LoadPostData` usually runs before `Page_Load`. At that point `_items` is normally empty on a postback, and `CurrentItems` yields the restored list. That is exactly why the items have to be in view state for the header sync to work. Whether the page routes the hidden field's posted value to this handler is decided by code outside this control. It probably already does, since `LoadPostData` exists. I leave the key lookup unchanged.

Several comments become false and need mending. The file header says `Items` and `RightToLeft` are plain fields and that `LoadPostData` always returns false. The comment on `_items` says items must be filled on every request. The comment in `LoadPostData` about a missing key still holds for the assignment, and I keep it next to that line. The doc comment on `CreateChildControls`, that the values are read once when the children are built, stays true.

A test should pin down the following cases:
- A control whose items are set only before the first save gets them back through `LoadViewState`, and renders them without refilling.
- Setting items again after a restore renders only the new set, once.
- Posting a value that matches an item makes `LoadPostData` return true, updates `Text` and `ImageUrl`, and makes `RaisePostDataChangedEvent` fire `ValueChanged`.
- Posting the same value returns false.
- With an empty `Value`, a missing key returns false.
- `RightToLeft` survives a save and load round trip and still produces the `rtl` style on the outer div.

@@ -3,9 +3,10 @@
  * shows the current image and text, with a "v" button. Below it sits a hidden, absolutely
  * positioned panel with one clickable div per item. Browser functions under DundasListBox handle
  * the pull-down, hover and click, and the current value sits in a hidden input whose ID is the
- * control ID plus "Value". Text, Value and the image URLs live in view state, while Items and
- * RightToLeft are plain fields. On postback LoadPostData copies the posted string into Value and
- * always returns false.
+ * control ID plus "Value". Text, Value, the image URLs and RightToLeft live in view state, and the
+ * items are written there at the end of each request. On postback LoadPostData copies the posted
+ * string into Value; when the value differs it takes the header text and image from the matching
+ * item and reports the change through the ValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 	[DefaultProperty("Text")]
 	class DundasImageListBox : WebControl, IPostBackDataHandler {
 		/// <summary>
-		/// Items are held only in this field, not in view state, so they must be filled on every
-		/// request before child controls are built.
+		/// Items filled by the page live in this field. They are written to view state at the end
+		/// of each request, so a postback that does not refill them still finds the list restored
+		/// from view state.
 		/// </summary>
 		List<DundasImageListBoxItem> _items = new List<DundasImageListBoxItem>();
+		/// <summary>
+		/// Items read back from view state. They are used only while _items is empty, so a page
+		/// that refills Items on every request keeps its own list and gets no duplicates.
+		/// </summary>
+		List<DundasImageListBoxItem> _restoredItems = null;
 		public DundasImageListBox()
 			: base(HtmlTextWriterTag.Div) {
 			// CreateChildControls derives inner widths from Width.Value whatever its unit, so this
@@ -104,10 +111,60 @@
 			}
 		}
 
-		bool rightToLeft = false;
 		public bool RightToLeft {
-			get { return rightToLeft; }
-			set { rightToLeft = value; }
+			get {
+				object o = ViewState["RightToLeft"];
+				return ((o == null) ? false : (bool)o);
+			}
+
+			set {
+				ViewState["RightToLeft"] = value;
+			}
+		}
+
+		static readonly object EventValueChanged = new object();
+
+		/// <summary>
+		/// Raised on postback when the posted value differs from the value held in view state.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler ValueChanged {
+			add {
+				Events.AddHandler(EventValueChanged, value);
+			}
+			remove {
+				Events.RemoveHandler(EventValueChanged, value);
+			}
+		}
+
+		protected virtual void OnValueChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[EventValueChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// The items the control works with: the ones filled by the page or, when none were
+		/// filled on this request, the ones restored from view state.
+		/// </summary>
+		List<DundasImageListBoxItem> CurrentItems {
+			get {
+				if (_items.Count == 0 && _restoredItems != null)
+					return _restoredItems;
+				return _items;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first current item whose value equals the given one, using the same
+		/// ordinal comparison as the list rendering, or null when none matches.
+		/// </summary>
+		DundasImageListBoxItem FindItem(string value) {
+			foreach (DundasImageListBoxItem item in CurrentItems) {
+				if (item.Value == value)
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -190,7 +247,7 @@
 			listPanel.CssClass = "ds_pp_ctrlb";
 			// add items
 			bool find = false;
-			foreach (DundasImageListBoxItem item in _items) {
+			foreach (DundasImageListBoxItem item in CurrentItems) {
 				listPanel.Controls.Add(item.Content());
 				// Uses ordinal string equality, so a value that differs only in case counts as not
 				// found.
@@ -210,13 +267,55 @@
 		}
 		protected override void Render(HtmlTextWriter output) {
 			EnsureChildControls();
-			if (rightToLeft) {
+			if (RightToLeft) {
 				// These style attributes are queued on the writer and land on the outer div opened
 				// by base.Render.
 				output.AddStyleAttribute(HtmlTextWriterStyle.Direction, "rtl");
 				output.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
 			}
 			base.Render(output);
+		}
+
+		/// <summary>
+		/// Stores the base view state together with the items. Each item takes three entries of
+		/// the string array: text, value and image URL.
+		/// </summary>
+		protected override object SaveViewState() {
+			object baseState = base.SaveViewState();
+			List<DundasImageListBoxItem> items = CurrentItems;
+			string[] itemState = null;
+			if (items.Count > 0) {
+				itemState = new string[items.Count * 3];
+				for (int i = 0; i < items.Count; i++) {
+					itemState[i * 3] = items[i].Text;
+					itemState[i * 3 + 1] = items[i].Value;
+					itemState[i * 3 + 2] = items[i].ImageUrl;
+				}
+			}
+			if (baseState == null && itemState == null)
+				return null;
+			return new Pair(baseState, itemState);
+		}
+
+		/// <summary>
+		/// Restores the base view state and keeps the saved items aside; they are used only if the
+		/// page does not fill Items itself on this request.
+		/// </summary>
+		protected override void LoadViewState(object savedState) {
+			Pair pair = savedState as Pair;
+			if (pair == null) {
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(pair.First);
+			string[] itemState = pair.Second as string[];
+			if (itemState != null) {
+				_restoredItems = new List<DundasImageListBoxItem>();
+				// A trailing partial group is ignored.
+				for (int i = 0; i + 2 < itemState.Length; i += 3) {
+					_restoredItems.Add(new DundasImageListBoxItem(itemState[i], itemState[i + 1], itemState[i + 2]));
+				}
+			}
 		}
 	
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection) {
@@ -226,11 +325,23 @@
 			// null, which the getter then reads back as empty.
 			if (!oldValue.Equals(newValue, StringComparison.Ordinal)) {
 				this.Value = newValue;
+			}
+			// A missing key counts as an empty value, so it reports a change only when the old
+			// value was not empty.
+			String comparable = (newValue == null) ? String.Empty : newValue;
+			if (oldValue.Equals(comparable, StringComparison.Ordinal))
 				return false;
-			}
-			return false;
+			// Show the chosen item in the header: its text and image replace the old ones. When
+			// no item matches, the header is left as it was.
+			DundasImageListBoxItem item = FindItem(comparable);
+			if (item != null) {
+				this.Text = item.Text;
+				this.ImageUrl = item.ImageUrl;
+			}
+			return true;
 		}
 		void IPostBackDataHandler.RaisePostDataChangedEvent() {
+			OnValueChanged(EventArgs.Empty);
 		}
 	}
 
